Assistant.createAssistant accepts party_active_skill only as an already parsed list. A record whose skills are in the stored JSON text form fails there, although deserialize reads that text. createAssistant should accept both forms, so exported assistant records can be loaded again, with list input behaving as today.

createAssistant takes party_active_skill from the dictionary and casts it with "as List<object>". When the value is text, the cast gives null and the foreach throws. Yet text is a normal form for this field: deserialize receives the column as a string, runs it through Json.Deserialize and loads each row into a User.Skill. The class can therefore read its own JSON form from a Hashtable, but not from the loosely typed dictionary that createAssistant is meant for.

The parsing already exists in deserialize, so I move that loop into a private static parsePartyActiveSkill and call it from both methods rather than keep a second copy. Simply decoding the text and letting it fall through to the existing foreach would be shorter, but that loop uses the User.Skill dictionary constructor. The stored rows are known to load through User.Skill.deserialize, and whether the constructor copes with their values would still have to be checked. Keeping each form on its own loading route avoids that question.

With party_active_skill set to the string "[]", the present lines throw a NullReferenceException; the new lines give an empty PartyActiveSkill. A string holding two skill objects throws today and gives two User.Skill entries afterwards. An empty List<object> gives an empty list before and after, because a value that is not a string still reaches the same foreach. Callers build assistants from response data, which probably carries real lists, so they stay on that route. A missing key still goes through the indexer, and null or any other type still fails at the cast.

Text that does not decode to a list still throws. One small difference is in deserialize: PartyActiveSkill is now assigned only once the whole text is parsed, so a failure midway leaves the earlier value instead of a partly filled list. Tests should pin down a createTable result passed back into createAssistant with the same skills in the same order, the "[]" case, a plain list, and deserialize on an ordinary row.

@@ -121,9 +121,15 @@
 			model.DummyUserFlg = Convert.ToInt64(ModelsHelper.TryGetValue(param, "dummy_user_flg"));
 			model.PartyActiveSkill = new List<User.Skill>();
 			// Unlike the scalar fields, this key is read with the indexer rather than
-			// ModelsHelper.TryGetValue. Its value must be a List<object>, because a failed as-cast
-			// gives null and the foreach would then throw. An empty list gives an empty
-			// PartyActiveSkill.
+			// ModelsHelper.TryGetValue. A string is taken as the JSON text that createTable writes.
+			string skillText = param["party_active_skill"] as string;
+			if( skillText != null )
+			{
+				model.PartyActiveSkill = parsePartyActiveSkill( skillText );
+				return model;
+			}
+			// Any other value must be a List<object>, because a failed as-cast gives null and the
+			// foreach would then throw. An empty list gives an empty PartyActiveSkill.
 			foreach( System.Object row in param["party_active_skill"] as List<object> )
 				model.PartyActiveSkill.Add( new User.Skill( row as Dictionary<string, System.Object> ) );
 			return model;
@@ -224,16 +230,22 @@
 			LastAccessDate = (string)param["last_access_date"];
 			Relation = long.Parse((string)param["relation"]);
 			DummyUserFlg = long.Parse((string)param["dummy_user_flg"]);
-			PartyActiveSkill = new List<User.Skill>();
+			PartyActiveSkill = parsePartyActiveSkill( (string)param["party_active_skill"] );
+		}
+
+		private static List<User.Skill> parsePartyActiveSkill( string text )
+		{
+			List<User.Skill> skills = new List<User.Skill>();
 			// Reverses serialize: the JSON text is parsed back into a list of dictionaries, and
 			// each one is loaded into a fresh User.Skill through deserialize rather than through
-			// the dictionary constructor used by createAssistant.
-			foreach( System.Object row in Json.Deserialize((string)param["party_active_skill"]) as List<object> )
+			// the dictionary constructor that createAssistant uses for a List<object>.
+			foreach( System.Object row in Json.Deserialize(text) as List<object> )
 			{
 				User.Skill table = new User.Skill();
 				table.deserialize( row as Dictionary<string, System.Object> );
-				PartyActiveSkill.Add( table );
+				skills.Add( table );
 			}
+			return skills;
 		}
 		
 		/// <summary>
